The account model starts sign-in and registration requests and tracks them internally until they complete. Pages have no way to ask whether such a request is still running, and no notice when one starts or when the last one finishes. As a result, each page must keep its own "waiting" flag, and a user can tap Sign in or Register again while a request is outstanding. The model should expose whether an account request is in progress and announce when that state changes. Pages can then show progress and disable their buttons consistently.

Today `BeginSignIn` and `BeginRegister` each create an action and subscribe `WebActionEventHandler` to it. Each adds the action to `_actions` and calls `Run()` at once. When the action reports back, the handler posts a dispatcher callback that removes the sender from `_actions` and forwards the event through `WebActionEvent`. The list already records exactly what I need, the set of account requests still in flight. However, it is private and only serves to keep the actions referenced. Pages only learn about completions, never about starts, so they cannot tell whether something is still pending.

The gap is in this class's own job. It owns the lifetime of account actions, so it is the natural place to answer "is anything running?" I want a read-only `IsBusy` that is true whenever `_actions` is non-empty. I also want a `BusyChanged` event of the plain `EventHandler` kind that fires only on transitions: when the first action is listed, and when the last one is removed. Raising it on every add or remove would make listeners re-evaluate for nothing, and it would not say anything `IsBusy` does not already say.

A page could count starts and completions itself through `WebActionEvent`, but that duplicates bookkeeping the model already does. It also breaks if a page subscribes after a request has started. Since `SignInPage` unsubscribes its handler at some point, a page-side count could easily drift. A queryable property plus a transition event avoids both problems.

For the start side, I put the add-and-notify step in one small private method that both `Begin` methods call. It takes the `wasBusy` snapshot, adds to `_actions`, and raises the event if the list was empty before. I leave the subscription and the `Run()` call in each `Begin` method as they are, typed on the concrete action, so nothing depends on what the base type exposes beyond what `List<WebAction>.Add` already requires. The notification goes before `Run()`. That way a listener sees the busy state before any completion can possibly be posted back. The completion is dispatched through `BeginInvoke` anyway, so it will probably land later in any case.

For the completion side, the dispatcher callback keeps its order. It removes the sender, then forwards `WebActionEvent` exactly as now. After that it raises `BusyChanged` if the removal succeeded and the list is now empty. Using the `bool` returned by `List.Remove` guards against an action that reports twice: a second report removes nothing, so there is no spurious "idle" notice. Raising it after forwarding means a page that navigates away in its completion handler sees the result first and the idle state second.

Take two example sequences. A user starts a sign-in with nothing else pending: `_actions.Count` goes from 0 to 1, `IsBusy` becomes true, and `BusyChanged` fires once. If they then start a registration before the first completes, the count goes from 1 to 2 with no event. When the sign-in completes the count drops to 1, `WebActionEvent` is forwarded, and no `BusyChanged` fires. When the registration completes the count drops to 0 and `BusyChanged` fires, with `IsBusy` false. Under the present lines, the same sequence produces only the two forwarded `WebActionEvent` calls, and nothing can be queried in between.

Nothing callers use today changes. `WebActionEvent`, `Email`, `Password`, `UserId`, `IsSignedIn`, `SignIn`, `Register` and `SignOut` keep their signatures and behaviour. The stored settings keys are untouched, and `IsBusy` is computed rather than persisted, so saved data is unaffected. The pages that call `BeginRegister` and subscribe to `WebActionEvent` keep working unchanged and can adopt the new members when convenient. The event is raised on whatever thread calls `Begin` at the start and on the dispatcher at the end. The pages probably call `Begin` from the UI thread, so both land on the same thread in practice.

A test should pin down that `IsBusy` is true right after a `Begin` call and `BusyChanged` fired exactly once. It should check that a second overlapping `Begin` raises nothing. It should also check that only the completion that empties the list raises the event again, with `IsBusy` false at that moment.

@@ -50,6 +50,15 @@
 
         public event WebActionDelegate WebActionEvent;
 
+        // True while a sign-in or registration request is still running.
+        public bool IsBusy
+        {
+            get { return _actions.Count > 0; }
+        }
+
+        // Raised when the first account request starts and when the last one finishes.
+        public event EventHandler BusyChanged;
+
         // private constructor
         private UserModel()
         {
@@ -65,11 +74,17 @@
             // from there.
             Helper.Dispatcher.BeginInvoke(() =>
             {
-                _actions.Remove(sender);
+                bool removed = _actions.Remove(sender);
 
                 if (WebActionEvent != null)
                 {
                     WebActionEvent(sender, e);
+                }
+
+                // Report the idle state once the last account request has finished.
+                if (removed && !IsBusy)
+                {
+                    OnBusyChanged();
                 }
             });
         }
@@ -80,9 +95,8 @@
             D.Func(email);
             var signInAction = SignInAction.Create(email, password);
             signInAction.WebActionEvent += WebActionEventHandler;
-            // Listing the action keeps a reference to it until its completion handler removes it.
             // Unlike sync actions, it runs immediately with no queue.
-            _actions.Add(signInAction);
+            AddAction(signInAction);
             signInAction.Run();
         }
 
@@ -134,8 +148,28 @@
             D.Func(email);
             var registerAction = RegisterAction.Create(email, password);
             registerAction.WebActionEvent += WebActionEventHandler;
-            _actions.Add(registerAction);
+            AddAction(registerAction);
             registerAction.Run();
+        }
+
+        // Listing the action keeps a reference to it until its completion handler removes it.
+        // Listeners hear about the busy state before the action runs.
+        private void AddAction(WebAction action)
+        {
+            bool wasBusy = IsBusy;
+            _actions.Add(action);
+            if (!wasBusy)
+            {
+                OnBusyChanged();
+            }
+        }
+
+        private void OnBusyChanged()
+        {
+            if (BusyChanged != null)
+            {
+                BusyChanged(this, EventArgs.Empty);
+            }
         }
 
         // user model singleton instance
